After a batch upload, the helper that reports the configured return field gives back a single value, taken from the first header result in the transaction list. When an upload produces several headers, the values of the later ones are lost, so a report can show only one of the records that were created. I want to be able to get the return field of every header in the upload, in list order, leaving out blanks and showing a repeated value only once. The existing single-value call must keep giving exactly what it gives today.

GetReturnFieldValue answers one narrow question: what does the configured return field hold in the first row of the first header result? It takes its header from GetTransactionQueryResult, which is documented as returning the first non-null HeaderQueryResult in list order. Whatever sits in later transactions never reaches it. For an upload that writes one header this is right. For an upload that writes several, the answer is incomplete, and nothing in the returned string tells the caller so.

The input is a list of transaction logs, and each log carries its own HeaderQueryResult, so the information needed for a full report is already in hand. The return field is probably something like a generated document number, the value a user most wants to see after uploading. Losing all but the first of these makes the summary of a larger upload much less useful than the data behind it.

Take a list of four transactions whose header results hold 1001, 1002, nothing at all (a null HeaderQueryResult) and 1002 again in the configured field. Under the present lines GetReturnFieldValue gives "1001" and stops there. It still gives "1001" afterwards, and the new GetReturnFieldValues gives a list with two entries, "1001" and "1002", in that order.

I don't want to change what GetReturnFieldValue returns. Joining all values into its string would be the smallest change on paper, but a caller may well use that string as a key, for instance to open the uploaded record, and "1001, 1002" would break that silently. A separate method that returns a list leaves the old contract alone and lets each report choose its own separator and layout.

I also considered a public method that returns every header result and leaves the reading to the caller. That would push the awkward part outwards: finding the field name in the template's attributes, resetting the reader, moving to the first row, checking the count and formatting with the right culture. Those steps already live in this class, and a caller who forgot the reset could get a wrong value, so the class should hand out finished values.

Two pieces of the present body are needed by both methods, so I move them into private helpers. GetReturnFieldName looks up BatchUploadReturnFieldName in the first upload template's query attributes. ReadFirstRowValue calls InitReader and Read, checks Count, and then calls GetStringValue with the current thread culture and an empty fallback. Copying them would invite the two methods to drift apart, for example in the culture they use.

The move has to be neutral for GetReturnFieldValue. The null checks on the query result and the upload query stay in front, the field name is looked up next, and the reader is touched only when that name is not empty. A result whose Count is zero leaves the value at the empty string, as now, because the helper returns string.Empty in that case. The helpers catch nothing themselves, so an exception still lands in the same catch block and is logged once.

In the new method a null HeaderQueryResult is simply skipped. A transaction that failed probably has none, and that is a normal outcome in an upload log. A header result with no rows, or one whose field is blank, yields no entry either. An empty string in the list would give a report a stray separator or a blank line and tell the reader nothing.

Repeated values are the one real judgement call. Several transactions may well belong to the same header, if the lines of one document are sent in parts, and the same number would then come back several times. For a report, seeing 1002 twice adds nothing, so I keep each value once, at its first position. The comparison is the plain string equality of List.Contains, so values that differ only in case stay separate. The consequence is that the list is not aligned with the transactions by index, which the summary comment should make clear.

I keep the rule of the first row only. Each header result contributes the value of its first row, exactly as the single-value method treats the one result it reads. Walking all rows would be a different feature, and it would rest on how Read signals the end of the data, which the present code never uses. One value per header result is also what the missing information amounts to.

Error handling follows the convention in the header comment: log through AtlasEventLog and return what has been built so far. If the third header result throws while being read, the values of the first two still come back. A null list with a configured field throws on the loop, is logged, and gives an empty list. A null upload query gives an empty list without any log entry, and the method never returns null, so callers can loop over the result directly.

There is a small difference in order between the two methods. GetReturnFieldValue looks for a header before it asks for the field name, while the new one asks for the name first, since it needs that before it can read anything. An upload query without templates therefore logs the exception from First() even when no transaction has a header. That points at a faulty upload query, so I accept the entry. Reading also resets each result's reader and leaves it moved to the first row, something the old method already does to the result it reads.

The comments need attention as well. The header comment speaks of a return field read from that one header result, which becomes too narrow, and it says each method logs exceptions, which holds only for the public ones once there are private helpers. The summaries of GetTransactionQueryResult and GetReturnFieldValue should each point to the method that covers all headers, because the two return field names differ by a single letter and it is easy to pick the wrong one.

Tests should pin the four-transaction example for both methods, so that the single value stays "1001" while the list holds "1001" and "1002". Further cases worth having are a header result without rows, a blank field value, an upload query with no return field configured, a null upload query and a null list, all of which should leave the list empty. One more should make a later header result throw and check that the earlier values survive. The list order deserves its own assertion, since a report will probably show it as it comes.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that condense a list of upload transaction logs for reporting. They produce
  * summed record counts, the first available header result, all error text, and a configured return
- * field read from that header result. Each method logs any exception through AtlasEventLog and
- * returns whatever it had built so far, or its empty default. GetReturnFieldValue depends on
- * GetTransactionQueryResult to find its header row.
+ * field read either from that header result or from every header result in the list. Each public
+ * method logs any exception through AtlasEventLog and returns whatever it had built so far, or its
+ * empty default. GetReturnFieldValue depends on GetTransactionQueryResult to find its header row;
+ * GetReturnFieldValues walks the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Returns the first non-null HeaderQueryResult in list order. It returns null when none
-        /// exists or the list is null.
+        /// exists or the list is null. Later header results are ignored here; GetReturnFieldValues
+        /// reads the return field from all of them.
         /// </summary>
         public static IQueryResult GetTransactionQueryResult(this IList<TransactionLog> uploadTransactions)
         {
@@ -109,7 +111,8 @@
         /// <summary>
         /// Returns an empty string when there is no header result, no uploadQuery or no configured
         /// field name. It also returns empty when any step throws, for example First() on an upload
-        /// query with no templates.
+        /// query with no templates. Only the first header result is read; use GetReturnFieldValues
+        /// when an upload can produce several.
         /// </summary>
         public static string GetReturnFieldValue(this IList<TransactionLog> uploadLog, UploadQuery uploadQuery)
         {
@@ -121,24 +124,51 @@
 
                 if (queryResult != null && uploadQuery != null)
                 {
-                    string returnField;
-
-                    // The return field name comes only from the first upload template's query
-                    // attributes.
-                    uploadQuery.UploadTemplates.First().Query.Attributes.TryGetValue(AtlasQueryAttributeName.BatchUploadReturnFieldName, out returnField);
+                    var returnField = GetReturnFieldName(uploadQuery);
 
                     if (!string.IsNullOrEmpty(returnField))
                     {
-                        // Resets the reader and moves to the first row, so the value is read from
-                        // the first header record.
-                        queryResult.InitReader();
-                        queryResult.Read();
-
-                        if (queryResult.Count() > 0)
+                        returnValue = ReadFirstRowValue(queryResult, returnField);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                AtlasEventLog.Write(exception);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the configured return field of every header result, in list order. Blank values
+        /// are left out and a repeated value appears once, so the entries do not line up with the
+        /// transactions by index. The list is empty, never null, when there is nothing to report.
+        /// </summary>
+        public static IList<string> GetReturnFieldValues(this IList<TransactionLog> uploadLog, UploadQuery uploadQuery)
+        {
+            var returnValues = new List<string>();
+
+            // A failure midway returns the values read before it.
+            try
+            {
+                if (uploadQuery != null)
+                {
+                    var returnField = GetReturnFieldName(uploadQuery);
+
+                    if (!string.IsNullOrEmpty(returnField))
+                    {
+                        foreach (var transaction in uploadLog)
                         {
-                            // Formats with the current thread culture and falls back to an empty
-                            // string.
-                            returnValue = queryResult.GetStringValue(returnField, Thread.CurrentThread.CurrentCulture, "");
+                            if (transaction.HeaderQueryResult != null)
+                            {
+                                var value = ReadFirstRowValue(transaction.HeaderQueryResult, returnField);
+
+                                if (!string.IsNullOrEmpty(value) && !returnValues.Contains(value))
+                                {
+                                    returnValues.Add(value);
+                                }
+                            }
                         }
                     }
                 }
@@ -148,7 +178,33 @@
                 AtlasEventLog.Write(exception);
             }
 
-            return returnValue;
+            return returnValues;
+        }
+
+        private static string GetReturnFieldName(UploadQuery uploadQuery)
+        {
+            string returnField;
+
+            // The return field name comes only from the first upload template's query attributes.
+            uploadQuery.UploadTemplates.First().Query.Attributes.TryGetValue(AtlasQueryAttributeName.BatchUploadReturnFieldName, out returnField);
+
+            return returnField;
+        }
+
+        private static string ReadFirstRowValue(IQueryResult queryResult, string returnField)
+        {
+            // Resets the reader and moves to the first row, so the value is read from the first
+            // header record.
+            queryResult.InitReader();
+            queryResult.Read();
+
+            if (queryResult.Count() > 0)
+            {
+                // Formats with the current thread culture and falls back to an empty string.
+                return queryResult.GetStringValue(returnField, Thread.CurrentThread.CurrentCulture, "");
+            }
+
+            return string.Empty;
         }
     }
 }
